The test that options survive a relaunch proves less than it seems to. It switches sound off and sets points once, then relaunches once. It would pass if saving could never undo an earlier choice, if switching music off were lost or muted the sounds too, or if saving two options disturbed the others. The check that an unknown option saves nothing would also pass if nothing had been saved at all. Cover these cases so that a fault in storing options shows up here, and keep every existing check. Only the tests should change.

The first launch in the options test enters the lobby, opens page 4, types `end_changed_options sound false` and `end_changed_options points 2`, and reads the saved string. The prefs file is then copied out as text, written over the second game's own file and reloaded, and the second launch checks what it finds. That is a sound way to imitate a restart, and I want to keep it exactly as it works.

The weakness is the narrow set of values that goes through it. Sound travels only as false and points only as 2, and there is only one relaunch. A store that accepts the first change of an option and ignores or mis-saves a later one would satisfy all of it. So would a loader that always mutes the sound sources, because no launch that starts from saved prefs expects them to be audible.

The separation of sound and music has the same one-sidedness. The second launch asserts that `sounds.sounds[0].mute` is true and `sounds.musics[0].mute` is false, and the comment concludes that the two settings are kept apart. That shows sound does not drag music along with it. It says nothing about music dragging sound along, nor about a saved music setting being read back at all.

A third gap is in what the second launch looks at on page 4. It builds a dictionary of every option shown and then reads only `sound` and `points`. If saving those two reset some other option, or dropped it from the page, the dictionary would hold the evidence and nobody would look at it. The first launch opens the same page but ignores what it shows, so there is nothing to compare with.

The last gap is small but real. The unknown option is checked by reading `saved_game_options` before and after `end_changed_options colour 1` and comparing the two. If that key held nothing, both reads would agree and the check would pass without having tested anything. Requiring the first read to be non-empty makes the comparison mean what its comment says.

More launches mean repeating the file handling and the event collection, so I start by giving those steps names. `SavedPrefs` returns the text of the file named by `GINRUMMY_PREFS`, `Relaunch` writes such text into a new game, reloads and enters the lobby, and `ShowOptions` opens page 4 and returns the shown values by name. The order inside `Relaunch` matters: the write and `PlayerPrefs.Reload` have to precede `EnterLobby`, as they do today, or the game would come up on its own prefs. They stay private to this class, since nothing suggests that another test needs them.

An alternative is to extend the existing test with a third launch and more assertions. I prefer separate tests, because a failure in the middle of one long scenario hides everything after it, and its name would no longer say which behaviour broke. The existing test keeps its two launches and all its assertions, and gains only the checks that belong to the same scenario: the non-empty saved string and the untouched options.

For the untouched options, the first launch keeps the values it is shown before changing anything. After the relaunch the number of shown options has to match, and every option other than `sound` and `points` has to show its earlier value. This also confirms that `colour` has not turned up as an extra entry. I compare against the first launch rather than writing defaults into the test, so a deliberate change of some default does not break it.

Putting an option back needs three launches. The first saves sound false and points 2, the second confirms both and then types sound true and the points value first shown, and the third has to find the sound sources unmuted and both restored values on the page. If a store kept the first value for good, the third launch would read false and 2. The present test, given that same faulty store, sees false and 2 in its only relaunch and passes.

The points value to restore is the one the page shows in the first launch, not a number I pick. The lines I have only tell me that 2 is accepted, and guessing another valid index would tie the test to something I have not confirmed. The limit of this is that if the first value shown happens to be 2, the points half of the round trip proves little. The sound half does not depend on it, because false and true are both typed explicitly.

For sound and music I use a theory over three pairs: true with false, false with true, and both false. With sound true and music false, the relaunch must give `sounds.sounds[0].mute` false and `sounds.musics[0].mute` true, which is the mirror of what is asserted today. With both false, both must be muted. The page has to show the same pair, so a mismatch between the sources and the displayed option is caught as well.

I leave out the pair with both true. Both options are probably on in a fresh game, so typing true for each may change nothing, and the relaunch would then mostly be checking defaults. Sound true is already reached from a saved false in the three-launch test, which is the stronger version of that check. In the three pairs each setting is typed explicitly, so none of them relies on a fresh game's default for the other one.

A few details need care. `ShowOptions` must record the event count before opening the page, and it builds the dictionary before returning, so events raised later cannot leak in. It opens the page on every call, which replaces the bare page command in the first launch. `SavedPrefs` has to run inside the saving game's block, as the copy does now, because the variable probably names another file once the next game exists. In the three-launch test the same `prefs` variable is overwritten in the second launch, so the third really starts from the later save.

What the tests have to pin down is therefore the last saved value, for each setting independently, with the rest of the page undisturbed. I assert the mute state only after a relaunch, not straight after `end_changed_options`, because an immediate effect in the lobby is a different promise that I would have to check first. The opening comment of the file also needs its sentence about entering the lobby brought up to date, since the relaunching games now go through `Relaunch`.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through typed commands and recorded events to check three things: options
  * survive a relaunch, the leaderboard reply fills the top board and the board around the player,
- * and an FB log-in sends its profile at check-in while a log-out unbinds it. Each test enters the
- * lobby through EnterLobby. Where later events matter, a test first records
+ * and an FB log-in sends its profile at check-in while a log-out unbinds it. The options and
+ * leaderboard tests enter the lobby through EnterLobby, or through Relaunch where a game starts
+ * from what an earlier one saved. Where later events matter, a test first records
  * game.Commands.Events.Count and then searches or waits only from that index, so matches from
  * earlier steps are not picked up.
  */
@@ -33,46 +34,79 @@
 			return (MainGameController)game.Commands.Controller;
 		}
 
+		/// <summary>
+		/// Returns the text of the prefs file named by GINRUMMY_PREFS, for a later game to start
+		/// from. Called inside the saving game's using block, so that the variable still names
+		/// that game's file.
+		/// </summary>
+		static string SavedPrefs()
+		{
+			return File.ReadAllText(Environment.GetEnvironmentVariable("GINRUMMY_PREFS"));
+		}
+
+		/// <summary>
+		/// Writes prefs taken by SavedPrefs over the given game's own, reloads PlayerPrefs and
+		/// only then enters the lobby, so the game starts from what an earlier one saved.
+		/// </summary>
+		static MainGameController Relaunch(TestGame game, string prefs)
+		{
+			File.WriteAllText(Environment.GetEnvironmentVariable("GINRUMMY_PREFS"), prefs);
+			PlayerPrefs.Reload();
+			return EnterLobby(game);
+		}
+
+		/// <summary>
+		/// Opens page 4, the one that raises on_show_options, and returns the shown values keyed
+		/// by option name. Only events raised after opening the page are collected; a name
+		/// repeated in that span would make ToDictionary throw.
+		/// </summary>
+		static Dictionary<string, object> ShowOptions(TestGame game)
+		{
+			var from = game.Commands.Events.Count;
+			game.Type("btn_show_page 4");
+			return game.Commands.Events.Skip(from).Where(e => e.EventName == "on_show_options").ToDictionary(e => (string)e[0], e => e[1]);
+		}
+
 		[Fact]
 		public void OptionsAreSavedAndStillThereAfterARestart()
 		{
 			string prefs;
+			Dictionary<string, object> before;
 			using (var game = new TestGame())
 			{
 				EnterLobby(game);
-				// Page 4 is the one that raises on_show_options, as the second launch checks
-				// below.
-				game.Type("btn_show_page 4");
+				// What the page shows before any change is what the untouched options are compared
+				// against in the second launch.
+				before = ShowOptions(game);
 				game.Type("end_changed_options sound false");
 				game.Type("end_changed_options points 2");
 				// The string saved after two valid changes is the baseline the unknown option is
 				// compared against.
 				var saved = PlayerPrefs.GetString("saved_game_options");
+				// With nothing saved, the comparison below would pass without testing anything.
+				Assert.False(string.IsNullOrEmpty(saved));
 				// An unknown option changes nothing and saves nothing.
 				game.Type("end_changed_options colour 1");
 				Assert.Equal(saved, PlayerPrefs.GetString("saved_game_options"));
-				// The prefs file named by GINRUMMY_PREFS is copied out here and written back
-				// before PlayerPrefs.Reload in the second game, so the second launch starts from
-				// what the first one saved.
-				prefs = File.ReadAllText(Environment.GetEnvironmentVariable("GINRUMMY_PREFS"));
-			}
-			using (var game = new TestGame())
-			{
-				File.WriteAllText(Environment.GetEnvironmentVariable("GINRUMMY_PREFS"), prefs);
-				PlayerPrefs.Reload();
-				var controller = EnterLobby(game);
+				prefs = SavedPrefs();
+			}
+			using (var game = new TestGame())
+			{
+				var controller = Relaunch(game, prefs);
 				var sounds = UnityEngine.Object.FindObjectOfType<SoundsController>();
 				// sound false muted the sound sources but not the music, so the two settings are
 				// kept apart.
 				Assert.True(sounds.sounds[0].mute);
 				Assert.False(sounds.musics[0].mute);
 
-				var from = game.Commands.Events.Count;
-				game.Type("btn_show_page 4");
-				// Only on_show_options events raised after opening the page are collected, keyed
-				// by option name to the shown value; a name repeated in that span would make
-				// ToDictionary throw.
-				var shown = game.Commands.Events.Skip(from).Where(e => e.EventName == "on_show_options").ToDictionary(e => (string)e[0], e => e[1]);
+				var shown = ShowOptions(game);
+				// Saving the two changed options left the others as they were, and the unknown one
+				// was not added to them.
+				Assert.Equal(before.Count, shown.Count);
+				foreach (var option in before.Where(o => o.Key != "sound" && o.Key != "points"))
+				{
+					Assert.Equal(option.Value, shown[option.Key]);
+				}
 				Assert.Equal(false, shown["sound"]);
 				Assert.Equal(2, shown["points"]);
 
@@ -84,6 +118,69 @@
 				// The in-game mod_changed_options form takes effect at once on the music source.
 				game.Type("mod_changed_options music false");
 				Assert.True(sounds.musics[0].mute);
+			}
+		}
+
+		[Fact]
+		public void AnOptionPutBackInALaterLaunchStaysPutBack()
+		{
+			string prefs;
+			object points;
+			using (var game = new TestGame())
+			{
+				EnterLobby(game);
+				// The points value shown first is the one the second launch puts back.
+				points = ShowOptions(game)["points"];
+				game.Type("end_changed_options sound false");
+				game.Type("end_changed_options points 2");
+				prefs = SavedPrefs();
+			}
+			using (var game = new TestGame())
+			{
+				Relaunch(game, prefs);
+				var shown = ShowOptions(game);
+				Assert.Equal(false, shown["sound"]);
+				Assert.Equal(2, shown["points"]);
+				game.Type("end_changed_options sound true");
+				game.Type("end_changed_options points " + points);
+				// The third launch starts from this later save, not from the first one.
+				prefs = SavedPrefs();
+			}
+			using (var game = new TestGame())
+			{
+				Relaunch(game, prefs);
+				Assert.False(UnityEngine.Object.FindObjectOfType<SoundsController>().sounds[0].mute);
+				var shown = ShowOptions(game);
+				Assert.Equal(true, shown["sound"]);
+				Assert.Equal(points, shown["points"]);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void SoundAndMusicAreKeptApartAcrossARestart(bool sound, bool music)
+		{
+			string prefs;
+			using (var game = new TestGame())
+			{
+				EnterLobby(game);
+				ShowOptions(game);
+				// Both are typed, so neither relies on what a fresh game starts with.
+				game.Type("end_changed_options sound " + (sound ? "true" : "false"));
+				game.Type("end_changed_options music " + (music ? "true" : "false"));
+				prefs = SavedPrefs();
+			}
+			using (var game = new TestGame())
+			{
+				Relaunch(game, prefs);
+				var sounds = UnityEngine.Object.FindObjectOfType<SoundsController>();
+				Assert.Equal(!sound, sounds.sounds[0].mute);
+				Assert.Equal(!music, sounds.musics[0].mute);
+				var shown = ShowOptions(game);
+				Assert.Equal(sound, shown["sound"]);
+				Assert.Equal(music, shown["music"]);
 			}
 		}
 
